Sharing mixes up prompts when a second share prompt opens before the server has answered the first share. The late reply is taken as the new prompt's share id, so a match result can go out with the link for a level share. A late failure likewise stops the newer share, and the older share overwrites the newer prompt's message text. Each share should go out with the id requested for its own prompt, and the public share id and message should always belong to the latest prompt. Sharing repeatedly from one prompt should work as before.

The trouble comes from keeping the state of a share in fields on the component. `shareurl` and `sharefailed` are the only places a reply can land, and the loop in `sharing` watches exactly those two. `GetShareTips` empties `shareurl` when a new prompt opens, which deals with an id that has already arrived. It does nothing about a request still on its way, because `ShareUrlCallback` writes whatever comes back without knowing which prompt asked for it.

Take a level share whose reply will carry the id "L1". Before it arrives, a match prompt opens and `shareurl` becomes empty. Then "L1" arrives and `shareurl` is "L1". When the player shares the match, `sharing` starts a fresh request, but the loop finds `shareurl` filled and does not wait at all, so the match message goes out with a link ending in `shareid=L1`. If the player shares the match before "L1" arrives, both loops are waiting on the same field and the first reply releases both.

Failures cross over in the same way. An error reply to the level request sets `sharefailed`, and a match share waiting at that moment stops although its own request may succeed. In the other direction, a new share sets `sharefailed` back to false, and if the older loop has not yet seen its failure it carries on waiting and later goes out with the newer id. The message has a milder form of this: `sharing` writes `storemessage` after the wait, so an older share can replace the tip a newer prompt has just stored.

I want one small object per prompt, holding its id and whether its request failed. `GetShareTips` makes a new one, `GetShareID` and `sharing` take hold of the current one as they begin, and the reply is recorded on the object its request started with. In `GetShareID` the object has to be taken on the first line, not when `CreatShare` is called, because the level and rank cases can wait several frames for the user record and a new prompt may open meanwhile. In the example, "L1" then lands on the level prompt's object, `shareurl` stays empty, and the match share waits for its own id, say "P1", and links to that.

A plain counter that abandons older shares would be shorter, but it would silently throw away something the player asked for. The older share already carries its own result number and message in its broadcast data; all it lacks is an id of its own, so letting it finish is the better outcome. I also do not want one object per press of the share button. Today a second share from the same prompt goes straight out with the id already received, and tying the object to the prompt keeps that.

`shareurl` has to remain a public field that holds the server's id after a share, since the match tests read it, and they read `ShareMessage` too. I keep both as the view of the latest prompt: a reply updates `shareurl` only if its object is still the current one, and `sharing` stores the message only under the same condition. The text actually sent comes from a local variable, so an older share still sends its own words.

The "ShareUrl" broadcast is the weak spot. Its data, as the handler reads it, has an error and a share id but nothing naming a request, so I can only credit it to the current prompt. A broadcast that really answers an older prompt is therefore still misattributed, and the older share no longer gets released by it. The request is given a callback for its reply, so this is probably the less common route. Error broadcasts stay ignored, as they are now.

A test should start a level share, open a match prompt, then deliver "L1" and check that `shareurl` is still empty while the level share goes out with "L1". Sharing the match and delivering "P1" should then give a link with "P1". A second case should fail the level request while the match share is waiting and check that the match share still completes. A third should let the older share finish late and check that `ShareMessage` still returns the newer tip.

@@ -2,8 +2,8 @@
  * Produces the share prompt and then the share itself. GetShareTips, called directly or from
  * PKFinished, clears shareurl, picks a tip text, stores it and opens a share popup. A "Share"
  * broadcast with result 1 or more starts sharing. Sharing asks GetShareID to build a request for
- * LoginManager.CreatShare, then waits until ShareUrlCallback or a "ShareUrl" broadcast fills
- * shareurl, or the request fails. It then builds a Hashtable and hands it to
+ * LoginManager.CreatShare, then waits until ShareUrlCallback or a "ShareUrl" broadcast brings the
+ * prompt's share id, or the request fails. It then builds a Hashtable and hands it to
  * LoginManager.ShareToPlantform. Awake stores the last awakened component as the instance.
  */
 using UnityEngine;
@@ -18,10 +18,20 @@
 	private static ShotSharePicture _instance;
 
 	/// <summary>
-	/// An empty value means no share id has arrived yet; sharing polls it.
+	/// The share id of the latest share prompt. An empty value means none has arrived yet.
 	/// </summary>
 	public string shareurl = string.Empty;
-	bool sharefailed = false;
+
+	/// <summary>
+	/// The share id, or the failure, belonging to one share prompt. Requests and waiting shares
+	/// keep the object they started with, so a newer prompt cannot mix with them.
+	/// </summary>
+	class ShareRequest
+	{
+		public string shareid = string.Empty;
+		public bool failed = false;
+	}
+	ShareRequest currentshare = new ShareRequest();
 	string storemessage;
 	public string ShareMessage
 	{
@@ -64,6 +74,8 @@
 	/// </summary>
 	public IEnumerator GetShareID(string state)
 	{
+		// Taken before any polling below, during which a newer prompt may open.
+		ShareRequest request = currentshare;
 		JsonData js = new JsonData();
 		switch(state)
 		{
@@ -103,34 +115,38 @@
 			break;
 		}
         // The reply goes to ShareUrlCallback.
-        LoginManager.GetInstance().CreatShare(js, ShareUrlCallback);
+        LoginManager.GetInstance().CreatShare(js, (string reply, long token) => ShareUrlCallback(request, reply));
 		yield return null;
 	}
 
 	/// <summary>
-	/// If error is non-zero, shareurl stays empty and sharing stops.
-	/// </summary>
-	void ShareUrlCallback(string data, long token)
+	/// Records the reply on the prompt that asked for it; shareurl follows only the latest prompt.
+	/// If error is non-zero, no id is stored and the shares waiting on that prompt stop.
+	/// </summary>
+	void ShareUrlCallback(ShareRequest request, string data)
 	{
 		JsonData node = JsonMapper.ToObject(data);
 		if((int)node["error"] == 0)
 		{
-			shareurl = node["result"]["shareid"].ToString();
+			request.shareid = node["result"]["shareid"].ToString();
+			if(request == currentshare) shareurl = request.shareid;
 		}
 		else
 		{
-			sharefailed = true;
-		}
-	}
-
-	/// <summary>
-	/// Error replies are ignored here, so a waiting sharing loop keeps waiting.
+			request.failed = true;
+		}
+	}
+
+	/// <summary>
+	/// The broadcast names no request, so its id goes to the latest prompt. Error replies are
+	/// ignored here, so a waiting sharing loop keeps waiting.
 	/// </summary>
 	void ShareUrl(JsonData data)
 	{
 		if((int)data["error"] == 0)
 		{
-			shareurl = data["result"]["shareid"].ToString();
+			currentshare.shareid = data["result"]["shareid"].ToString();
+			shareurl = currentshare.shareid;
 		}
 	}
 
@@ -143,38 +159,41 @@
 
 	IEnumerator sharing(JsonData data)
 	{
-		// GetShareTips clears shareurl first, so this loop waits for the fresh id. If the request
-		// fails it stops.
-		sharefailed = false;
+		// GetShareTips starts a new request object, so this loop waits for its own prompt's id. If
+		// the request fails it stops.
+		ShareRequest request = currentshare;
+		request.failed = false;
 		StartCoroutine(GetShareID(data["sharestate"].ToString()));
-		while(string.IsNullOrEmpty(shareurl) && !sharefailed) yield return null;
-		if(sharefailed) yield break;
-		// The broadcast message replaces the tip stored by GetShareTips.
-		storemessage = data["message"].ToString();
+		while(string.IsNullOrEmpty(request.shareid) && !request.failed) yield return null;
+		if(request.failed) yield break;
+		// The broadcast message replaces the tip stored by GetShareTips, unless a newer prompt has
+		// stored its own since.
+		string message = data["message"].ToString();
+		if(request == currentshare) storemessage = message;
 		Hashtable hs = new Hashtable();
 		// Result 4 puts the link into the content, 1 sends the message alone, and other values
 		// prefix a line break. Only result 2 adds the message to the title.
 		if((int)data["result"] == 4)
 		{
-			hs["content"] = "Brain PK \n" + storemessage + "→→→http://share.example/share?shareid=" + shareurl;
+			hs["content"] = "Brain PK \n" + message + "→→→http://share.example/share?shareid=" + request.shareid;
 		}
 		else if((int)data["result"] == 1)
 		{
-			hs["content"] = storemessage;
+			hs["content"] = message;
 		}
 		else
 		{
-			hs["content"] = "\n" + storemessage;
+			hs["content"] = "\n" + message;
 		}
 
 		hs["image"] = "http://static.example/pklogo512.png";
 		hs["type"] = Convert.ToString(2);
 		if((int)data["result"] == 2)
-			hs["title"] = "Brain PK \n" + storemessage;
+			hs["title"] = "Brain PK \n" + message;
 		else
 			hs["title"] = "Brain PK";
-		hs["description"] = storemessage;
-		hs["url"] = "http://share.example/share?shareid=" + shareurl;
+		hs["description"] = message;
+		hs["url"] = "http://share.example/share?shareid=" + request.shareid;
 
 		LoginManager.GetInstance().ShareToPlantform((int)data["result"], hs);
 
@@ -222,6 +241,8 @@
 	/// </summary>
 	public void GetShareTips(string sharestate)
 	{
+        // Replies still on their way belong to the previous prompt's object.
+        currentshare = new ShareRequest();
         shareurl = string.Empty;
 		string prefsave = string.Empty;
 
